SwitchGate hides malformed switch boxes instead of reporting them. CalcCardinality rounds any son count to some number, and can even return a negative one. GetPinID hands out Send pins that the box does not have. When no operator is stored for a pin, the failed lookup in GetRelation does not say which pin was asked for. A son count that fits no cardinality, and a son index past the last Send pin, should be rejected with an argument exception that states the numbers involved. A missing operator should still raise KeyNotFoundException, but name the pin. Results for well-formed boxes must stay the same.

A switch box has a strict shape: three fixed sons, plus one Case pin and one Send pin for each step of cardinality. A valid son count is therefore 3, 5, 7 and so on, and for a given cardinality the last son index is twice the cardinality plus 2. The present code relies on both facts but checks neither, so a malformed box gets an answer that looks like a normal one.

In CalcCardinality the cause is integer division. With 7 sons, (7 - 3) / 2 gives 2, which is right. With 6 sons the same expression gives 1, and the leftover son disappears without a trace. With 2 sons the result is 0, the same as for a correct box with 3 sons, and with no sons at all it is -1. I want the method to accept only counts of at least 3 whose excess over 3 is even, and to throw an ArgumentException stating the actual count otherwise. The 7-son case still returns 2, while 6, 2 and 0 all fail with their own count in the message.

In GetPinID the weakness is the final else branch, which treats every index not matched earlier as a Send pin. With cardinality 2, son 6 becomes Send 1, the last pin of the box. Son 7 becomes Send 2, which does not exist, and the caller cannot tell the difference. With an upper bound of 2 * 2 + 2 = 6, son 6 still maps to Send 1, and son 7 raises an ArgumentOutOfRangeException that states the index, the cardinality and the last valid son.

That message matters most when the cardinality itself is wrong. If it is 0 for a box that really has 7 sons, son 5 currently comes back as Send 2. Under the new bound the last valid son is 2, so son 5 is rejected and the message shows the suspicious 0. The check cannot catch every disagreement: with a stored cardinality of 1, son 3 of that box still maps to a pin of the smaller layout, and only sons 5 and 6 are refused. Comparing against the node would catch more, but GetPinID receives no node, so I accept that limit.

GetRelation has a different problem. It indexes PinOperatorDict directly, and if that is an ordinary dictionary, which it probably is, a missing entry already throws KeyNotFoundException. The failure is correct, but its message need not tell anyone which pin was involved. I catch that exception and throw the same type again, with the pin name as passed, the upper-cased key and the original as inner exception. For the pin name "case3" without an entry, the message then contains both 'case3' and 'CASE3'.

Falling back to the default Condition for a missing entry would be simpler, but it would turn an existing failure into a silently wrong comparison, which is the opposite of what I am after. Keeping the exception type also means that a caller that catches KeyNotFoundException keeps working. The case without attributes or without an operator dictionary continues to return the default Condition, because the surrounding condition treats it as legitimate.

The two argument exceptions are new to callers, so the main risk is code that asks about half-built nodes and has been living with a rounded result. FldNetCheck and Connection both branch on GateTypeInternal.SwitchGate, so it still has to be checked that no path around them depends on such a result. The signatures stay as they are, so nothing that compiles against the class has to change. The messages are formatted with the invariant culture, so that the numbers read the same on every machine.

Tests should pin down both sides of each boundary. For CalcCardinality, 3, 5 and 7 sons give 0, 1 and 2, while 0, 2, 4 and 6 throw. For GetPinID with cardinality 2, son 6 is Send 1 and son 7 throws; with cardinality 0, son 2 is still Else and son 3 throws. For GetRelation, a stored pin resolves as before, and an absent one raises KeyNotFoundException with the pin name in the message and the inner exception set.

@@ -5,6 +5,8 @@
  * from a node's son count. GetRelation turns the operator text stored for a pin into a Condition.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
 using Siemens.Welrator.PlcLanguages.PLInterface;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -60,7 +62,20 @@
 		{
 			// Enable, value and else take three sons, and each cardinality step adds one case and
 			// one send pin; 7 sons give (7 - 3) / 2 = 2.
-			return (n.CountSons() - 3) / 2;
+			int sons = n.CountSons();
+
+			// Any other count fits no cardinality, and the division would only round it away.
+			if (sons < 3 || (sons - 3) % 2 != 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"A switch box needs 3 sons plus 2 for each case, but the node has {0}.",
+						sons),
+					"n");
+			}
+
+			return (sons - 3) / 2;
 		}
 
 		public override IFLDPartConnectionInternalUId GetPinID(TargetType targetType, int sonNumber, IFLDPartAttributes attribs)
@@ -88,8 +103,24 @@
 
 			if (sonNumber > 1 && sonNumber <= cardinality + 3 - 1)
 				return new NumberedPinID(PinNames.Case, sonNumber - 2);
-			else
-				return new NumberedPinID(PinNames.Send, sonNumber - (3 + cardinality));
+
+			// The send run is as long as the case run. An index behind it belongs to no pin, which
+			// also happens when the stored cardinality is too small for the node.
+			int lastSon = 2 * cardinality + 3 - 1;
+			if (sonNumber > lastSon)
+			{
+				throw new ArgumentOutOfRangeException(
+					"sonNumber",
+					sonNumber,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Son {0} has no pin on a switch box with cardinality {1}; the last son is {2}.",
+						sonNumber,
+						cardinality,
+						lastSon));
+			}
+
+			return new NumberedPinID(PinNames.Send, sonNumber - (3 + cardinality));
 		}
 
 		public Condition GetRelation(IFLDPart part, string pinname)
@@ -106,7 +137,24 @@
 			// attributes or no operator dictionary, the default Condition is returned.
 			if ((attribs != null) && (attribs.PinOperatorDict != null))
 			{
-				string sOp = attribs.PinOperatorDict[pinname.ToUpperInvariant()];
+				string key = pinname.ToUpperInvariant();
+				string sOp;
+
+				try
+				{
+					sOp = attribs.PinOperatorDict[key];
+				}
+				catch (KeyNotFoundException ex)
+				{
+					// Same exception type as the lookup itself, but naming the pin.
+					throw new KeyNotFoundException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"The switch box has no operator stored for pin '{0}' (looked up as '{1}').",
+							pinname,
+							key),
+						ex);
+				}
 
 				return GetRelation(sOp);
 			}
